The shared-clan blocker suites are meant to prove that a refused preflight leaves the blocking condition exactly as it was, but two of those proofs are hollow. In the fief/governor suite, the after-refusal step named as "still owned" never checks that the player owns the fief. In the kingdom-service cases, nothing confirms after the refusal that the clan still holds its kingdom role before the role is restored. Each suite should fail if a refused preflight takes away the fief or the kingdom tie, on host or client. Every existing check must remain.

Both suites argue the same point: a Blocked preflight is a refusal and must have no side effects. That only holds if the blocker itself is read again after the refusal. In two places the steps after the refusal say less than their names or surroundings suggest, so a preflight that reports Blocked while also removing the blocker could get through.

The first place is the step ending in HostFiefStillOwnedAfterBlockedPreflight. Its name promises ownership, but its key is shared_clan_fief_fixture_deep_cache_matches. As the name reads, that key probably asks whether cached views of the fief agree with each other, which is a different question from who owns it. The comment beside the earlier deep-cache check even calls it the ownership check that is repeated later, so the confusion is written down as intent. If the refusal handed the fief to another clan and the caches followed consistently, the present step could plausibly still read 1 and pass.

The second place is in QueueKingdomServiceBlockerCase. After the refusal it queues the roster assertions and then goes straight to the restore section. The restore sets the role back, so whatever the preflight did to the tie is overwritten from there on. Take a host case with role ruler, and suppose the refused preflight drops the clan to no kingdom at all. Under the present lines nothing between the roster assertions and the restore reads the service state, so the loss has no step of its own. Whether the restore would stumble on it depends on the fixture handler, and I would not rely on that to report the fault.

For the fief I let the step that says "still owned" read shared_clan_fief_fixture_owned_by_player with an expected value of 1, and keep the deep-cache read as its own step, HostFiefDeepCacheStillMatchesAfterBlockedPreflight. Simply swapping the key would drop a check that has value, and renaming the step to match its key would make the name honest but leave ownership unproven. With both, the scenario of a consistent move to another owner gives 0 on the ownership step against the expected 1, while a stale cache still fails under a name that says so.

For the kingdom cases I read local_player_clan_kingdom_service_state once more, just before the restore, and compare it with expectedRole. In the ruler example the step expects "ruler", so a clan that has lost its kingdom fails there by name. For a client case with role mercenary, the observation expects "mercenary" from the client. I considered repeating the mercenary and ruling flags instead, but a plain kingdom member presumably reads 0 on both, just as a clan with no kingdom would, so the flags alone would miss that loss. The state string is a single read that tells the roles apart.

The side matters. The read has to go to whichever side carries the tie, so it branches on mutateClient: a remote Observe step with its own TestId for the client, a host-local step otherwise. Observe is the right mode because this step must not change anything. Comparing with expectedRole rather than role keeps any translation between the requested role and the reported one in a single place. The step names end in AfterBlockedPreflight, so they should not collide with the state check made when the role is set, and a failure shows at once which side of the refusal it belongs to.

Three comments need to follow. The deep-cache remark can no longer claim to be the repeated ownership check, the note above the after-refusal fief steps has to mention ownership, and the method summary should say the role is confirmed as still held. Neither builder's signature changes, and HostTestBehavior.2.cs calls both without arguments, so its calls are unaffected. The suites simply queue one more step for the fief and one more per kingdom case.

These steps are themselves the tests, so what needs checking is that they can fail. A forced owner change after the refusal should trip only the ownership step if the caches stay consistent, and a forced exit from the kingdom should trip the new state step on the affected side. It also still has to be checked that an unmodified preflight leaves the state string readable within 5 seconds on the client; since nothing is meant to change there, I expect it does.

@@ -180,8 +180,8 @@
                     ExpectedInt = 1,
                     TimeoutSeconds = 5f
                 });
-            // Deep cache match is checked again after the blocked preflight, making it the
-            // ownership check that is repeated there.
+            // Player ownership and deep cache match are separate questions, and both are checked
+            // again after the blocked preflight, each under its own step name.
             QueueHostLocal(
                 "SharedClanFiefGovernorAssetBlockers_HostFiefDeepCacheMatches",
                 new TestCommandPacket
@@ -324,10 +324,19 @@
             QueueClanRosterIntegrityAssertions(
                 "SharedClanFiefGovernorAssetBlockers_RosterAfterBlockedPreflight");
             // The fief and its governor must survive the refusal unchanged; these repeat the
-            // earlier deep-cache, governor-presence and assignment checks under after-preflight
-            // names.
+            // earlier ownership, deep-cache, governor-presence and assignment checks under
+            // after-preflight names.
             QueueHostLocal(
                 "SharedClanFiefGovernorAssetBlockers_HostFiefStillOwnedAfterBlockedPreflight",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "shared_clan_fief_fixture_owned_by_player",
+                    ExpectedInt = 1,
+                    TimeoutSeconds = 5f
+                });
+            QueueHostLocal(
+                "SharedClanFiefGovernorAssetBlockers_HostFiefDeepCacheStillMatchesAfterBlockedPreflight",
                 new TestCommandPacket
                 {
                     TargetKind = TestTargetKind.Campaign,
@@ -578,8 +587,9 @@
         /// <summary>
         /// Queues one blocker case: set the role on the chosen side, confirm the service state and
         /// the mercenary and ruling flags, pause, have the host request preflight, assert a Blocked
-        /// outcome with one kingdom-bound-merge-blocked code, confirm both sides stay Separate,
-        /// then restore the role and confirm it is back to neutral. The host requests the preflight
+        /// outcome with one kingdom-bound-merge-blocked code, confirm both sides stay Separate and
+        /// the changed side still holds its role, then restore the role and confirm it is back to
+        /// neutral. The host requests the preflight
         /// even when the client is the side that was changed.
         /// </summary>
         private void QueueKingdomServiceBlockerCase(
@@ -768,6 +778,37 @@
             QueueClanRosterIntegrityAssertions(
                 prefix + "_RosterAfterBlockedPreflight");
 
+            // The kingdom tie itself must survive the refusal on the side that carries it. The
+            // restore below resets the role, so this is the last point where a tie dropped by the
+            // refused preflight can be seen.
+            if (mutateClient)
+            {
+                QueueRemoteObservation(
+                    prefix + "_ClientServiceStateAfterBlockedPreflight",
+                    new TestCommandPacket
+                    {
+                        TestId = prefix + "_ClientServiceStateAfterBlockedPreflight",
+                        Mode = TestCommandMode.Observe,
+                        TargetKind = TestTargetKind.Campaign,
+                        Key = "local_player_clan_kingdom_service_state",
+                        ExpectedString = expectedRole,
+                        TimeoutSeconds = 5f
+                    },
+                    "checking blocked preflight leaves client kingdom-service role=" + role);
+            }
+            else
+            {
+                QueueHostLocal(
+                    prefix + "_HostServiceStateAfterBlockedPreflight",
+                    new TestCommandPacket
+                    {
+                        TargetKind = TestTargetKind.Campaign,
+                        Key = "local_player_clan_kingdom_service_state",
+                        ExpectedString = expectedRole,
+                        TimeoutSeconds = 5f
+                    });
+            }
+
             // Restore mirrors the set branch on the same side. The restore flag checks use
             // prefix_ClientRestore or prefix_HostRestore, giving names such as
             // SharedClanKingdomServiceBlockers_HostRuler_HostRestore_local_player_kingdom_service_last_restore_ruling_matches.
